FormDBDetailView does not describe its own contents correctly after construction. When it is opened with rows, FormDBItems is an empty collection even though the table shows those rows. When it is created without arguments, FormDBItems is null and the view has no layout, table or binding context. Any code that relies on the view's state is misled or fails.

FormDBItems should hold the rows the table was given, and the parameterless constructor should produce a working view with an empty table. Retry and refresh on such a view should show its current rows again without sending a back office request. Views opened with request parameters should look and resend as they do today.

FormDBDetailView has two constructors, and they leave the object in very different states. The six-argument one calls InitializeComponent, prepares FormDBItems, stores the request parameters and goes on to build the table. The parameterless one has an empty body. In both cases the public field FormDBItems ends up with a value that does not match what a reader of the class would expect, and that mismatch is the problem I want to fix.

The first cause is in PrepareFormDBList. It takes no argument and always assigns a new, empty ObservableCollection to FormDBItems. The constructor's data goes to the view model and the table, but never to this field. The comment on the field even records that the table is loaded from the constructor's data instead. A public collection named after the items of the view should not contradict the rows on screen.

The second cause is the empty constructor body. InitializeComponent is what creates FormDBLayout, so skipping it means there is no container for a table. PrepareFormDBList does not run either, so FormDBItems stays null. The result is an object that compiles and can be placed on a page, but it shows nothing and throws a NullReferenceException as soon as somebody reads FormDBItems.Count.

Take a collection of three rows passed together with a financial year, client code, dates and firm filter. Under the present lines FormDBItems.Count is 0, while the view model's collection has a Count of 3. With the new lines FormDBItems refers to the passed collection itself, so its Count is 3 and a reference comparison with data is true. The view model still receives the same instance, as it does now.

For new FormDBDetailView(), the present lines leave FormDBItems null and formDBDetailViewModel unset. With the new lines the constructor passes a new empty collection through the same setup as the other one. FormDBItems.Count is then 0, the layout exists, the table is added to it and the binding context is a FormDBDetailViewModel that holds that empty collection. The view is empty because it has no rows, not because it was never built.

To get there, I move the setup into a private method, PrepareFormDBView, which both constructors call. InitializeComponent stays the first statement of that method, since the table is added to FormDBLayout later in it. The six-argument constructor now stores its parameters before this call instead of after InitializeComponent. Storing them is only a matter of plain field assignments, and the setup does not read them, so the order makes no difference to the result.

I considered chaining the parameterless constructor to the other one with five null strings. That is shorter, but the object would then look as if it had been given a request whose parameters all happen to be null. Retry and refresh could not tell that case from a real one. Separate constructors with a shared setup method keep the difference explicit, because only the six-argument constructor sets hasFormDBRequest to true.

That distinction matters because a working table brings working callbacks. Today the parameterless view builds no table, so nothing in it can trigger OnRetryButtonClicked or OnTableRefreshSelected. Once it has a table, a pull to refresh would reach FormDBRetryClicked with null for all five parameters. Fixing the constructor alone would therefore replace a blank view with one that sends a meaningless back office request, so both parts have to change together.

Both callbacks currently contain the same two statements: create a BackOfficeFormPageViewModel, then call FormDBRetryClicked with the stored parameters. I put these into one private method, RequestFormDBData, so the check for a request exists only once. With hasFormDBRequest set, it does exactly what both callbacks do now, including the new view model on every call. The response path in BackOfficeFormPageViewModel opens a new FormDBDetailView with the six arguments, and that constructor keeps its signature.

Without a request, RequestFormDBData loads FormDBItems into the table again and returns. I prefer this to returning silently, because the table has just reported a refresh gesture and probably expects a load to finish it. Whether LoadData really ends the refresh indicator still has to be checked in HSTableView. The reload also has a practical benefit: if a caller assigns another collection to FormDBItems on such a view, a refresh shows those rows.

I decide this with a flag and not by testing the stored strings for null. A firm filter or a date may legitimately be null or empty in a real request, and such a request is resent today. Guessing from the values could suppress it. For example, a view constructed with a client code and a null firm filter still resends exactly those values, because the flag depends on which constructor ran and not on the contents of the arguments.

One more input needs care, namely a null data argument. Today FormDBItems is a non-null empty collection in that case, while the view model receives null. Assigning data directly would turn the field into null for such a view, which would be a new way to fail. PrepareFormDBList therefore falls back to a new empty collection for the field only. The view model still receives the argument unchanged, so this case behaves as before everywhere else.

Sharing the instance has a consequence worth stating. Code that adds to FormDBItems after construction now changes the collection behind the view, whereas before it changed a detached one. That is what the name promises, but any code that uses the field as scratch space would notice, and so would code that inherits a binding context into a parameterless view, since that view now sets its own. I consider both unlikely. The comments that describe the old behaviour have to be corrected as well.

Tests should pin down the state after each constructor. With three rows, FormDBItems must be the passed instance; with null data it must be empty and not null; without arguments it must be empty and BindingContext must be a FormDBDetailViewModel. Calling OnRetryButtonClicked and OnTableRefreshSelected on the parameterless view must not throw or reach the back office. On the six-argument view, both must still forward the five stored values. These tests probably need a running Application with the table styles in its resources.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of BOForm10Model rows in a styled, refreshable table placed inside FormDBLayout,
- * and acts as that table's listener. The six-argument constructor first stores the request
- * parameters. It then builds the table and sets a new FormDBDetailViewModel holding the passed
- * collection as the binding context. Finally it loads the same collection into the table. Retry
- * and refresh both pass the stored parameters to FormDBRetryClicked on a new
- * BackOfficeFormPageViewModel.
+ * and acts as that table's listener. Both constructors build the table, set a new
+ * FormDBDetailViewModel holding the rows as the binding context and load the same rows into the
+ * table. The six-argument constructor first stores the request parameters and shows the passed
+ * collection. The parameterless one shows an empty collection and has no request. Retry and
+ * refresh both pass the stored parameters to FormDBRetryClicked on a new
+ * BackOfficeFormPageViewModel, or load FormDBItems into the table again if there is no request.
  */
 using System.Collections.ObjectModel;
 using System.Timers;
@@ -26,8 +27,13 @@
         string TCEnddate;
         string TCFirmfilter;
         /// <summary>
-        /// PrepareFormDBList sets this to an empty collection; the table is loaded from the
-        /// constructor's data instead.
+        /// True when the parameters above were passed to the constructor. Without them, retry
+        /// and refresh have no request to resend.
+        /// </summary>
+        bool hasFormDBRequest;
+        /// <summary>
+        /// The rows the table was loaded with. This is the collection passed to the constructor,
+        /// or an empty one if none was passed.
         /// </summary>
         public ObservableCollection<BOForm10Model> FormDBItems;
 
@@ -36,25 +42,38 @@
         private HSTableView<BOForm10Model, FormDBCellView> HSTableView;
 
         /// <summary>
-        /// Skips InitializeComponent and the table setup, so the parameter fields stay null.
+        /// Builds the view with an empty table. There is no request behind it, so the parameter
+        /// fields stay null.
         /// </summary>
         public FormDBDetailView()
         {
+            PrepareFormDBView(new ObservableCollection<BOForm10Model>());
         }
 
         public FormDBDetailView(ObservableCollection<BOForm10Model> data,string tcFinYear, string tcClientcode, string tcStartdate, string tcEnddate, string tcFirmfilter)
         {
-            // Must run first, because it creates FormDBLayout, which the table is added to below.
-            InitializeComponent();
-
-            PrepareFormDBList();
-
-
             TCFinYear = tcFinYear;
             TCClientcode = tcClientcode;
             TCStartdate = tcStartdate;
             TCEnddate = tcEnddate;
             TCFirmfilter = tcFirmfilter;
+            hasFormDBRequest = true;
+
+            PrepareFormDBView(data);
+        }
+
+
+
+        /// <summary>
+        /// Setup shared by both constructors: builds the table, sets the binding context and
+        /// loads the rows.
+        /// </summary>
+        private void PrepareFormDBView(ObservableCollection<BOForm10Model> data)
+        {
+            // Must run first, because it creates FormDBLayout, which the table is added to below.
+            InitializeComponent();
+
+            PrepareFormDBList(data);
 
 
             HSTableView = new HSTableView<BOForm10Model, FormDBCellView>(ListViewCachingStrategy.RecycleElement);
@@ -82,7 +101,7 @@
            
 
            
-            // The view model and the table share this one collection instance.
+            // The view model, the table and FormDBItems share this one collection instance.
             formDBDetailViewModel.FormDBDetailViewModelCollection =data;
 
             //set the binding context
@@ -98,9 +117,12 @@
 
 
 
-        private void PrepareFormDBList()
+        /// <summary>
+        /// Keeps the rows being shown in FormDBItems, which is never left null here.
+        /// </summary>
+        private void PrepareFormDBList(ObservableCollection<BOForm10Model> data)
         {
-            FormDBItems = new ObservableCollection<BOForm10Model>();
+            FormDBItems = data ?? new ObservableCollection<BOForm10Model>();
 
 
         }
@@ -122,10 +144,7 @@
         public void OnRetryButtonClicked()
         {
             // back office retry clicked
-            BackOfficeFormPageViewModel backOfficeFormPageViewModel = new BackOfficeFormPageViewModel();
-            // Creates a new view model on every click and passes it the parameters saved at
-            // construction.
-            backOfficeFormPageViewModel.FormDBRetryClicked(TCFinYear, TCClientcode, TCStartdate, TCEnddate, TCFirmfilter );
+            RequestFormDBData();
 
         }
 
@@ -133,6 +152,27 @@
 
         public void OnTableRefreshSelected()
         {
+            RequestFormDBData();
+
+        }
+
+
+
+        /// <summary>
+        /// Resends the request this view was opened with. A view without a request shows its
+        /// current rows again instead.
+        /// </summary>
+        private void RequestFormDBData()
+        {
+            if (!hasFormDBRequest)
+            {
+                // The parameter fields are null here, so the back office must not be called.
+                HSTableView.LoadData(FormDBItems);
+                return;
+            }
+
+            // Creates a new view model on every call and passes it the parameters saved at
+            // construction.
             BackOfficeFormPageViewModel backOfficeFormPageViewModel = new BackOfficeFormPageViewModel();
             backOfficeFormPageViewModel.FormDBRetryClicked(TCFinYear, TCClientcode, TCStartdate, TCEnddate, TCFirmfilter);
 
